Mapping a declaration consignment to its Helios contract always converts every house consignment, even for callers that only need consignment-level data. Let a caller ask for the consignment without its house consignments, so large declarations stay light. Existing calls must keep returning what they return today.

ToHeliosContract takes only the domain object, and its initializer sets HouseConsignments unconditionally from domainObject.HouseConsignments.ToHeliosContract(). A caller that wants just the parties, places and transport document reference still pays for the conversion of every house consignment and carries the result in the DTO. House consignments are a collection, probably the one part of this contract that grows with the size of the declaration, so it is the member worth making selectable.

I add an overload with a bool includeHouseConsignments and let the existing one-argument method call it with true. An optional parameter on the current method would look shorter, but it changes the compiled signature and breaks any use of the method as a one-argument delegate. Clearing HouseConsignments on the finished DTO would give the same shape, but only after the conversion work is done. With the condition inside the initializer, the nested mapper is never called when the collection is not wanted, and there is still a single list of member assignments to maintain.

Take a consignment with TransportDocumentType "N705" and two house consignments. Today the only available call returns a DTO with "N705" and the converted house consignments. Under the new lines the same call goes through with true and gives the same DTO, while passing false gives "N705" with HouseConsignments null. The null check on domainObject now sits in the new overload, and the one-argument method reaches it because an extension call on a null reference is legal.

The catch is that null in HouseConsignments does not say whether the collection was left out or was absent to begin with. A reduced DTO that is later mapped back to the domain would probably lose its house consignments, so I state in a comment that it is meant for reading only. A test should pin down that the one-argument call and the call with true agree, that false leaves only HouseConsignments null while the other members are still filled, and that a null consignment behaves alike in both overloads.

@@ -8,6 +8,16 @@
     {
         public static IcsDeclarationConsignmentHeliosDto ToHeliosContract(
             this IIcsDeclarationConsignment domainObject)
+        {
+            return domainObject.ToHeliosContract(true);
+        }
+
+        // Pass false for includeHouseConsignments to get the consignment-level data only.
+        // HouseConsignments is then null, which does not tell "left out" from "none present",
+        // so such a DTO is meant for reading and should not be mapped back to the domain.
+        public static IcsDeclarationConsignmentHeliosDto ToHeliosContract(
+            this IIcsDeclarationConsignment domainObject,
+            bool includeHouseConsignments)
         {     
             if (domainObject == null)
             {
@@ -26,7 +36,10 @@
                     Consignor = domainObject.Consignor.ToHeliosContract(),
                     TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment,
                     PlaceOfDelivery = domainObject.PlaceOfDelivery.ToHeliosContract(),
-                    HouseConsignments = domainObject.HouseConsignments.ToHeliosContract(),
+                    // The nested mapper is not called at all when house consignments are left out.
+                    HouseConsignments = includeHouseConsignments
+                        ? domainObject.HouseConsignments.ToHeliosContract()
+                        : null,
                     PlaceOfLoading = domainObject.PlaceOfLoading.ToHeliosContract(),
                     TransportDocumentReferenceNumber = domainObject.TransportDocumentReferenceNumber,
                     TransportDocumentType = domainObject.TransportDocumentType,
